The text helpers for the battle stream cover only part of what a stream contains. An NPC unit is labelled "Unknown", item types and hit results have no readable text at all, and only the build's own version can be formatted, not the one read from a stream. Anyone inspecting a battle has to look the numbers up by hand. Every item, unit and hit code should have a label, with unrecognised item and hit codes still showing their number. Any stream version should be printable, and clearly marked when newer than this build. Existing texts otherwise stay the same.

The class holds the codes that the battle stream is made of and also the helpers that turn them into text, but the two halves do not match. Commands and abilities are labelled, and their fallback keeps the number. Units are labelled up to the pet and stop there. Item types and hit results are plain constants with nothing to print them, and the version helper knows a single pair, the one compiled in.

The unit gap is the clearest defect. The switch goes from the hero to the pet and then straight to the default, and its comment says as much: codes 0 to 2 get names and any other code returns "Unknown". TYPE_NPC is a legitimate unit code, so a valid NPC is presented exactly like a corrupt byte. Passing TYPE_NPC gives "Unknown" today; with its own case it gives "NPC", and the comment has to say 0 to 3.

I leave the unit fallback as the bare word. Adding the number there would be more useful, but it changes a text that existing callers may already show or compare, and the need is a label for a known code, not a new answer for unknown ones. So a unit code of 9 returns "Unknown" before and after.

Item types get a helper of the same shape: a switch over the constants with short English labels for none, weapon, pet and amulet. It takes an int, as the unit helper does, so a byte read from a stream converts without a cast, and the byte constants are valid case labels for an int switch. ITEM_WEAPON, which is 1, gives "Weapon", and a null item, written as ITEM_NONE, gives "None".

Since the item helper is new, I am free to choose its fallback, and I follow the command labels rather than the unit ones. The command helper answers an unrecognised code with "Unknown #" and the code, which is what someone staring at a broken stream wants to see. An item type of 4 therefore reads "Unknown #4", and the offending value is not lost on the way to the screen.

Hit results need the same treatment with one extra trap. Their sequence skips 4, so HIT_TYPE_DODGE is 5. An array of names indexed by the code would be shorter, but it would need a filler at index 4 and a bounds check for everything outside. A switch on the named constants handles the hole naturally: 5 gives "Dodge", 3 gives "Miss", and 4 falls to the default and gives "Unknown #4". I note this next to the constants, because the gap is easy to mistake for a missing label.

One helper covering every family is not an option. Item, unit and hit codes all start again from 0, so a bare 1 is a weapon, a hero or a plain hit depending on where it is read. Commands and abilities can share a switch only because their ranges never overlap. Separate helpers make the caller say which kind of code it holds, and each switch stays small enough to check against its constants at a glance.

For the version, the present method passes the two current constants to string.Format with "Ver {0}.{1}". That is right for showing what the build writes, and its comment is explicit that no loaded stream is involved. When a recorded battle is examined, though, the interesting pair is the one in the stream, since the minor version decides which fields are present. I want that pair formatted the same way, so the format moves into a helper that takes both bytes, and CurrentVersion calls it with its constants.

The result of CurrentVersion must not move. Its pair equals the current pair by definition, so the comparison finds nothing newer and the text is still "Ver 1.37". Having it go through the general helper keeps one copy of the format string, so the text for the build and the text for a stream cannot drift apart.

Printing alone does not help enough with a stream from a later build. "Ver 1.38" looks as ordinary as "Ver 1.12" unless the reader remembers the current number, yet the first may contain fields this build does not know. So a pair above the current one carries a suffix: minor version 38 under major 1 gives "Ver 1.38 (newer than 1.37)". An older pair gets no suffix, because reading older streams is the normal case that the minor version constants exist for.

The comparison has to take the major version first. Comparing only the minor would call major 2, minor 0 old, and would call major 0, minor 200 new; both are wrong. I compare the majors when they differ and look at the minors only when they are equal. That gives "Ver 2.0 (newer than 1.37)" for the first pair and plain "Ver 0.200" for the second. The check stays private, because its one purpose here is the text, and whether to refuse a newer stream is a decision for the reading code.

The numbers printed are the raw stored values, not the numbers in the constant names. MajorVersion_002 is the current major and shows as 1, as it already does in the current version text. Translating it to 2 for streams only would make the same version read differently in two places, so the comment on the new helper states the rule. The suffix is built from the current constants too, so it follows along when the format version is next raised.

Nothing in the stored format is touched. No constant changes its value, and the labels are only returned as strings. The command serializers alias several of these constants, the factory compares against the ability bounds, and a logic test builds a command from ABIL_HARDROCK; all of that resolves to the same numbers as now. The header comment does need a sentence saying that a new code wants a label as well, since that omission is probably how the NPC was missed.

A test should pin the NPC label and the unchanged "Unknown" for a unit code of 9, every item and hit label, and "Unknown #4" from both the item and the hit helper. For versions it should check the build's own text, an older minor such as 12 under major 1 without a suffix, minor 38 with one, and the two pairs where major and minor pull in opposite directions. The current pair itself is the boundary worth naming: it must come out without the suffix, which a greater-or-equal slip would break.

@@ -5,6 +5,8 @@
  * abilities. Because the two ranges do not overlap, commandToString and SerializeUtil.createCmd
  * can handle both in one switch. Serializers compare a stream's minor version against the
  * MinorVersion constants to decide which fields are present.
+ * Item, unit, hit, command and ability codes are all labelled by the ToString helpers below, so a
+ * new code needs a label there as well; a code without one is shown as unknown.
  */
 using UnityEngine;
 
@@ -62,7 +64,9 @@
         public const byte MinorVersion_037_NPCEquipSeed = 37;
 
         /// <summary>
-        /// CurrentVersion formats the current pair as "Ver 1.37".
+        /// CurrentVersion formats the current pair as "Ver 1.37". versionToString formats any pair
+        /// the same way and marks one above the current pair, because such a stream may hold fields
+        /// that this build does not know.
         /// </summary>
         public const byte CURRENT_MAJOR_VERSION = MajorVersion_002;
 
@@ -72,7 +76,7 @@
 #region ITEMS
         /// <summary>
         /// Type byte that SerializeUtil.writeItem writes before each item body; ITEM_NONE stands
-        /// for a null item.
+        /// for a null item. itemTypeToString gives the display labels.
         /// </summary>
         public const byte ITEM_NONE = 0;
         public const byte ITEM_WEAPON = 1;
@@ -182,7 +186,8 @@
 
 #region HIT TYPE
         /// <summary>
-        /// Hit result codes; the sequence skips 4, so DODGE is 5.
+        /// Hit result codes; the sequence skips 4, so DODGE is 5. hitTypeToString gives the display
+        /// labels and shows the skipped 4 as "Unknown #4".
         /// </summary>
         public const int HIT_TYPE_NONE     = 0;
         public const int HIT_TYPE_HIT      = 1;
@@ -201,11 +206,59 @@
         /// </summary>
         public static string CurrentVersion()
         {
-            return string.Format("Ver {0}.{1}", CURRENT_MAJOR_VERSION, CURRENT_MINOR_VERSION);
-        }
-
-        /// <summary>
-        /// Codes 0 to 2 get names; any other code returns "Unknown".
+            return versionToString(CURRENT_MAJOR_VERSION, CURRENT_MINOR_VERSION);
+        }
+
+        /// <summary>
+        /// Formats a version pair, such as the one read from a stream. The raw values are shown, so
+        /// MajorVersion_002 appears as 1. A pair above the current one gets a suffix that names the
+        /// current pair, as in "Ver 1.38 (newer than 1.37)"; older pairs get no suffix.
+        /// </summary>
+        public static string versionToString(byte majorVersion, byte minorVersion)
+        {
+            string version = string.Format("Ver {0}.{1}", majorVersion, minorVersion);
+            if(isNewerThanCurrent(majorVersion, minorVersion))
+            {
+                version += string.Format(" (newer than {0}.{1})", CURRENT_MAJOR_VERSION, CURRENT_MINOR_VERSION);
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// The major version decides first; minor versions count only when the majors are equal.
+        /// </summary>
+        private static bool isNewerThanCurrent(byte majorVersion, byte minorVersion)
+        {
+            if(majorVersion != CURRENT_MAJOR_VERSION)
+            {
+                return majorVersion > CURRENT_MAJOR_VERSION;
+            }
+            return minorVersion > CURRENT_MINOR_VERSION;
+        }
+
+        /// <summary>
+        /// Labels the type byte of an item. An unknown code keeps its number, so 4 gives
+        /// "Unknown #4".
+        /// </summary>
+        public static string itemTypeToString(int type)
+        {
+            switch(type)
+            {
+            case ITEM_NONE:
+                return "None";
+            case ITEM_WEAPON:
+                return "Weapon";
+            case ITEM_PET:
+                return "Pet";
+            case ITEM_AMULET:
+                return "Amulet";
+            default:
+                return "Unknown #"+type;
+            }
+        }
+
+        /// <summary>
+        /// Codes 0 to 3 get names; any other code returns "Unknown".
         /// </summary>
         public static string unitTypeToString(int type)
         {
@@ -217,6 +270,8 @@
                 return "Hero";
             case TYPE_PET:
                 return "Pet";
+            case TYPE_NPC:
+                return "NPC";
             default:
                 return "Unknown";
             }
@@ -357,5 +412,28 @@
             }
         }
 
+        /// <summary>
+        /// Labels a hit result. An unknown code keeps its number, and that includes 4, which the
+        /// HIT_TYPE constants skip.
+        /// </summary>
+        public static string hitTypeToString(int type)
+        {
+            switch(type)
+            {
+            case HIT_TYPE_NONE:
+                return "None";
+            case HIT_TYPE_HIT:
+                return "Hit";
+            case HIT_TYPE_CRIT:
+                return "Crit";
+            case HIT_TYPE_MISS:
+                return "Miss";
+            case HIT_TYPE_DODGE:
+                return "Dodge";
+            default:
+                return "Unknown #"+type;
+            }
+        }
+
     }
 }
